The way builder always keeps exactly three platforms ahead of the player. That number is wired into the setup, into the shift that happens when the player leaves a platform, and into several comments. Levels with long platforms or a large LOD cannot build further ahead, and short levels cannot build less.

The number of platforms kept ahead should be a setting with three as the default. It should also be possible to change it while playing: raising it should build the extra platforms at once, and lowering it should never remove ground that is already in front of the player.

Today the builder's list of platforms is a fixed array of three. `Start` allocates `new GameObject[3]` and fills slots 0, 1 and 2 by chaining `createNewPlato` from the target. `Update` then does a hand-written shift: when `isTargetLeftPlato(platoList[0])` is true, it schedules slot 0 for destruction after 5.5 seconds, copies slot 1 into 0 and slot 2 into 1, and builds a new slot 2 from slot 1. The header comment and the comment in `GeneratePlatoObjects` ("Clamps at 3") both repeat the number. The decoration logic already works from `platoList.Length`, so the number three really lives in only two places: the allocation and fill in `Start` and the shift in `Update`.

The need follows from how the other settings combine. `LOD` decides when a platform is decorated, and platform length can vary widely. Levels set `minScaleSize` to 10 and `maxScaleSize` to 90, for example. With three short platforms the built way can end well before the player's view does. With three very long ones it reaches far past it. A level cannot tune this without changing the class. I want a public `platoCount` field, defaulting to 3, that decides how many platforms the list holds.

A count fixed at `Start` would be the simplest option. A field on a MonoBehaviour can also be changed in the inspector or by a level script while the game runs, though, and a count that silently ignores later changes would be a trap. So I also want runtime changes to work, with asymmetric rules. Raising the count builds the missing platforms straight away, appended after the current last one. Lowering it never destroys anything already built. Instead, each time the target leaves a platform the list shrinks by one slot rather than gaining a fresh platform, until its length matches the count again. Destroying platforms ahead of the player at once could pull the ground away under them, or remove trees and enemies that are children of those platforms. The natural turnover already removes platforms behind the player, so letting the count drain through it is the safer choice.

There must be a lower bound. The shift in `Update` builds the new last platform from the one before it, so the list needs at least two slots. With one slot there would be no predecessor left once the player steps off. I clamp the effective count with `Mathf.Max(2,platoCount)` in one small helper. `Start`, the shrink test in `Update` and the growth step all use it, so a zero or negative value behaves like two instead of throwing.

For the storage I keep `GameObject[]` and resize it with `System.Array.Resize`. Switching to a generic list would touch every `platoList[...]` and `platoList.Length` use, including `GeneratePlatoObjects`, which is already written against the length. `Array.Resize` is in the standard library. Writing it fully qualified as `System.Array` avoids adding a `using System;` line to a file that imports only UnityEngine, where `Random` and `Object` would then become ambiguous.

In `Start` the three explicit lines become a loop: slot 0 is built from the target as before, and each later slot from the one before it. The comment about the strong passes then says "every platform" instead of "all three". The loop that calls `GeneratePlatoObjects(true)` already runs `platoList.Length` times, so it decorates however many platforms were built.

In `Update` the two copy statements become a loop that moves every slot down by one. After that loop the last slot still holds the same object as the one before it. If the list is longer than the clamped count, I resize it to one less, which simply drops that duplicate. Otherwise I overwrite the last slot with `createNewPlato(platoList[last-1])`, which is exactly what the old line `platoList[2]=createNewPlato(platoList[1])` did when the length was 3. The `fillIndex--` stays, because in both cases every remaining platform moved down a slot.

Growth is a separate step that runs every frame before `GeneratePlatoObjects(false)`. If the list is shorter than the clamped count, it resizes the array and fills each new slot from the one before it. If it is not shorter, it returns before calling anything. With the default count of 3 the new step is therefore a no-op. It makes no `Random` calls, so the sequence of random rolls, and with it the layout of existing levels, stays as it is today.

`fillIndex` needs some thought in both directions. When every platform is decorated, `GeneratePlatoObjects` clamps `fillIndex` to `platoList.Length`. If the list then grows from 3 to 5, `fillIndex` is 3, which is exactly the first appended platform. The new platforms are then decorated one per call once they come within `LOD`, or skipped if they are special or jump platforms, just as newly created ones are now. When the list shrinks, the value before the shift is at most the old length L. After the decrement it is at most L−1, which is the new length, so it never points past the array. I rewrite the "Clamps at 3" comment to describe the length and both cases.

A first example is the default case. With `platoCount` left at 3, `Start` builds three platforms in the same order as before. In `Update` the loop performs the same two copies, the length 3 is not greater than 3, so slot 2 is rebuilt from slot 1, and growth finds nothing to do. The behaviour matches the present lines step for step.

A second example is raising the count from 3 to 5 mid-run. On the next frame growth resizes the array to 5 and builds slots 3 and 4 after slot 2. Lowering the count back to 3 then leaves all five in place. The next time the target leaves slot 0, the shift happens, 5 > 3, and the array becomes length 4 with no new platform built. The following departure brings it to 3, and from then on each departure builds one new platform as usual. Setting the count to 1 behaves like 2: `Start` builds two platforms, and a later lowering stops shrinking at two.

The level setup in the program assigns many of the builder's public fields but not this one, so every existing level gets the default of three. The menu test that reads `effType` is unaffected. The header comment also states the count, so it changes to describe the setting, its minimum and the grow/shrink rules.

A test should pin down several things. With the default, exactly three platforms exist after `Start`. Raising `platoCount` leads to that many platforms after one `Update`, laid out in increasing z. Lowering it leaves the count unchanged until the target crosses the far edge of the nearest platform, after which it drops by one per crossing and never goes below two. A value of 0 or less still yields two platforms.

@@ -1,5 +1,7 @@
 /*
- * Builds endless platforms ahead of the target and keeps three in platoList, nearest first. Each
+ * Builds endless platforms ahead of the target and keeps platoCount of them (at least two, three
+ * by default) in platoList, nearest first. A raised platoCount is built out at once; a lowered one
+ * takes effect as the target leaves platforms, without removing any already ahead. Each
  * new platform follows the last one and is either a special platform with an optional effect or a
  * normal one of random length. fillIndex marks the next platform still needing grass and objects.
  * GeneratePlatoObjects decorates at most one per call, once the target is within LOD.
@@ -13,6 +15,10 @@
 		public enum EffectType {geyser,bubbles,fog};
 		//LOD
 		public float LOD;
+
+		//how many platforms are kept built ahead of the target; values below 2 count as 2,
+		//and the value may be changed while playing
+		public int platoCount=3;
 
 		//addition
 		public float minJumpRange=5;
@@ -61,10 +67,12 @@
 				// and grid that setObjects uses.
 				objectConstructor.init();
 
-				platoList=new GameObject[3];
+				platoList=new GameObject[ClampedPlatoCount()];
 				platoList[0]=createNewPlato(target);
-				platoList[1]=createNewPlato(platoList[0]);
-				platoList[2]=createNewPlato(platoList[1]);
+				for (int a=1;a<platoList.Length;a++)
+				{
+					platoList[a]=createNewPlato(platoList[a-1]);
+				}
 
 			//init GrassPool
 				grassPool=new GameUnitPool[grass.Length];
@@ -75,7 +83,7 @@
 
 		// first generation for saving stability
 				fillIndex=0;
-				// Strong passes decorate all three platforms regardless of LOD; special and jump
+				// Strong passes decorate every platform regardless of LOD; special and jump
 				// platforms are skipped but still advance fillIndex.
 				for (int a=0;a<platoList.Length;a++)
 				{
@@ -90,14 +98,23 @@
 			// effects, trees and enemies.
 			Destroy(platoList[0],5.5f);
 			// shuffle massive
-			platoList[0]=platoList[1];
-			platoList[1]=platoList[2];
-			// generate new object
-			platoList[2]=createNewPlato(platoList[1]);
+			for (int a=0;a<platoList.Length-1;a++)
+			{
+				platoList[a]=platoList[a+1];
+			}
+			// generate new object, unless platoCount was lowered: then the last slot, which now
+			// repeats the one before it, is dropped, so the list shrinks by one and no platform
+			// already built ahead is removed
+			int last=platoList.Length-1;
+			if (platoList.Length>ClampedPlatoCount())
+				System.Array.Resize(ref platoList,last);
+			else platoList[last]=createNewPlato(platoList[last-1]);
 			// The shift moves every platform down a slot, so the index of the next platform to
 			// decorate moves down too.
 			fillIndex--;
 		}
+	// A raised platoCount is built out right away, after the last platform.
+	GrowPlatoList();
 	GeneratePlatoObjects(false);
 	}
 
@@ -179,8 +196,9 @@
 			
 		private void GeneratePlatoObjects(bool strong)
 		{
-			// Clamps at 3 once all platforms are decorated, so Update's decrement then points at
-			// the newly added last platform.
+			// Clamps at the list length once all platforms are decorated, so Update's decrement
+			// then points at the newly added last platform, and a grown list starts at its first
+			// appended platform. After a shrink the decrement leaves it at the new length.
 			if (fillIndex>=platoList.Length){fillIndex=platoList.Length;return;}
 			if ((platoList[fillIndex].CompareTag("SpecialPlato"))||(platoList[fillIndex].CompareTag("JumpPlato"))){fillIndex++;return;}
 
@@ -200,6 +218,28 @@
 				if (target.transform.position.z>platform.transform.position.z+platform.renderer.bounds.size.z/2)return true;
 				
 				return false;
+		}
+
+		// Appends platforms after the last one while platoCount asks for more than are built.
+		// fillIndex never passes the old length, so GeneratePlatoObjects decorates them later.
+		private void GrowPlatoList()
+		{
+				int count=ClampedPlatoCount();
+				if (platoList.Length>=count)return;
+
+				int oldLength=platoList.Length;
+				System.Array.Resize(ref platoList,count);
+				for (int a=oldLength;a<count;a++)
+				{
+					platoList[a]=createNewPlato(platoList[a-1]);
+				}
+		}
+
+		// At least two platforms are kept, because a new platform is always built from the one
+		// before the last slot after the shift in Update.
+		private int ClampedPlatoCount()
+		{
+				return Mathf.Max(2,platoCount);
 		}
 	
 		#endregion
